When a straight segment, an arc, a ramp or a jump has to lift the tool before travelling, nobody looks at whether the lift worked. If it fails, the head still travels in XY, possibly with the tool down in the material, and the failure is lost. A failed lift should end that element at once: no travel, no spindle start, no cutting, the remembered last position left as it was, and the lift's own Result handed back to the caller. Segments, arcs and ramps should follow one common approach sequence so they cannot drift apart. Elements whose lift succeeds must behave as today.

The weakness sits in the way an element begins. Segments, arcs and ramps compare myLastProcessPos with theStart, and when the distance is more than 0.001 they call setProcessingPenState with PensUp and then moveAbsXY to the start. The Result of the move is kept and checked. The Result of the lift is simply dropped, although the call does return one. A jump does the same thing with theEnd: it asks for the lift and ignores the answer.

That is the wrong step to ignore. The lift is what makes the following travel safe. If it fails, the tool may still be at working depth, and the very next statement drives the head across the sheet. The outcome could be a scratched workpiece or a broken tool, and the caller learns nothing about it, because a travel that succeeds hides the lift that did not.

A concrete case for a segment: myLastProcessPos is (0,0), the segment runs from (10,0) to (10,5), and the lift returns something other than Success. Today the distance is 10, the lift is requested, its answer vanishes, and moveAbsXY goes to (10,0). If that move succeeds, the method carries on to the spindle check and whatever follows. With the new behaviour the same input stops right after the lift: no travel to (10,0), and the lift's Result is the return value.

A jump gives the same picture with fewer steps. With myLastProcessPos at (0,0) and theEnd at (20,0), the present code requests the lift, forgets the answer, sets myLastProcessPos to (20,0) and goes on. Under the new code a failed lift returns before that assignment, so myLastProcessPos stays at (0,0), which is where the head still is as far as this state knows.

The smallest cure would be a check after each of the four lifts. It would work, but segments, arcs and ramps would then carry three copies of a sequence that is already nearly identical: distance test, lift, travel, travel check, spindle test, spindle start, spindle check. The same omission is present in all three copies, so keeping them separate invites the next difference to creep in unnoticed.

So I put that sequence into one private method, approachElementStart, which takes the start point, the depth and the depth mode. It returns the Result of the first step that fails, or Success when the head is at the start and the spindle has been dealt with. Each of the three element methods calls it once and returns early on anything but Success.

I do not route the jump through it. A jump tests its distance against theEnd rather than theStart, and it contains no spindle start at that point. Forcing it into the shared approach would either start the spindle for a mere repositioning or need a switch parameter that only one caller uses. A local check of the lift in jumpMove is clearer, and the comment there has to say that the move to the end happens in either case unless the lift fails.

The order of steps matters and stays as it is: lift, travel, then spindle. The spindle is still started only when isSpindleOrLaserOff is true, and that test still runs when the distance is 0.001 or less and no travel is needed. For a connected segment, say last position (10,5) and start (10,5), the distance is 0, so neither version lifts or moves, and only the spindle question remains.

For segments and arcs, the loop mode override must come before the approach, because it replaces both theZPos and theZMode and the lift receives those values. I therefore call the shared method after that block, with the parameters as they stand by then. Ramps have no such override, and their comment says so, hence they pass their arguments on untouched.

The IsMachineActive test in segments and arcs stays after the approach, so an inactive machine still gets positioned and has its spindle started before the method returns Success. One point needs checking here: setProcessingPenState might conceivably answer with something other than Success for a lift on an inactive or simulated machine. That would now surface as a stopped element. It is probably not the case, but it should be confirmed on a setup without active hardware.

I deliberately leave myLastProcessPos alone inside approachElementStart. It would be possible to store theStart after a successful travel, but that would change when a repeated element lifts and travels again, which is a separate question. Leaving it means that after a failed lift the next attempt still sees the old position, finds the distance too large, and requests the lift again instead of assuming the head has arrived.

On the caller side, the spooling code assigns the return value of millingSegment, millingArc, rampMove and jumpMove to its result variable, so the signatures remain as they are and the lift failure travels the same path as a failed move. What the spooler does with a result other than Success is probably to halt or report the job. That ought to be checked once, since it may now receive such values at a point where it used to receive Success.

The summary at the top of the source says that most failed steps return their Result at once. The word most is accurate only because of the ignored lifts, so that sentence has to change along with the behaviour. I also mention the shared approach there, since a reader who wants to know how an element begins should find the method by name rather than by comparing three bodies.

A test should use a machine stand-in that records calls and can fail the PensUp request. For each of segment, arc, ramp and jump, a distant element with a failing lift must return exactly that Result, record no moveAbsXY call and leave myLastProcessPos unchanged. With a succeeding lift, the first three must show lift, travel, then spindle start when it is off. A further case with a start within 0.001 of the last position must show no lift and no travel, but still a spindle start when needed.

@@ -3,7 +3,9 @@
  * jumps) into machine calls, and keep the depth-stepping state for passes that repeat. The move
  * methods share myLastProcessPos. If the tool is not already at an element's start, it is lifted
  * and travels there; then the spindle is started, the working depth is set, element info is
- * recorded and the XY or arc move is issued, and most failed steps return their Result at once.
+ * recorded and the XY or arc move is issued. Segments, arcs and ramps share approachElementStart
+ * for the lift, the travel and the spindle start. Any failed step, the lift included, returns its
+ * Result at once, so the head does not travel after a lift that did not succeed.
  * setToolpathRepeatModeValues prepares myDepthToolpath, myDepthSteps and myCurrentDepth for a
  * toolpath, getAndCalculateToolpathRepeatMode advances them after each pass and reports whether
  * another pass follows, and resumeToolpathRepeatMode rebuilds them after a stop.
@@ -33,6 +35,42 @@
 {
 	public partial class MachineLogicController : GALDELIO.CPro2DBase.UI.MachineLogicController
 	{
+		/// <summary>
+		/// Brings the head to the start of an element and makes sure the spindle is started.
+		/// </summary>
+		/// <param name="theStart">Start position of the element</param>
+		/// <param name="theZPos">Depth used for the lift, after any loop mode override</param>
+		/// <param name="theZMode">Depth mode used for the lift, after any loop mode override</param>
+		/// <returns>Success, or the Result of the first step that failed</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private GALDELIO.Core.Client.IContracts.Enumerations.Result approachElementStart(Point2D theStart, Double theZPos, DepthProcessMode theZMode)
+		{
+			// Lift and travel happen only when the start is more than 0.001 away from where the
+			// last element ended, so connected elements are cut without lifting.
+			if (myLastProcessPos.Distance(theStart) > 0.001)
+			{
+				// After a failed lift the tool may still be in the material, so no travel follows.
+				// myLastProcessPos is left alone, so a retry asks for the lift again.
+				GALDELIO.Core.Client.IContracts.Enumerations.Result liftResult = setProcessingPenState(GALDELIO.Core.Client.IContracts.Enumerations.State.PenState.PensUp, theZPos, theZMode);
+				if (liftResult != GALDELIO.Core.Client.IContracts.Enumerations.Result.Success)
+					return liftResult;
+
+				// freifahrt zum VEktor.
+				GALDELIO.Core.Client.IContracts.Enumerations.Result moveStartResult = moveAbsXY(theStart.X, theStart.Y, false);
+				if (moveStartResult != GALDELIO.Core.Client.IContracts.Enumerations.Result.Success)
+					return moveStartResult;
+			}
+
+			if (isSpindleOrLaserOff)
+			{
+				GALDELIO.Core.Client.IContracts.Enumerations.Result spindleResult = startSpindle();
+				if (spindleResult != GALDELIO.Core.Client.IContracts.Enumerations.Result.Success)
+					return spindleResult;
+			}
+
+			return GALDELIO.Core.Client.IContracts.Enumerations.Result.Success;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private GALDELIO.Core.Client.IContracts.Enumerations.Result millingSegment(Point2D theStart, Point2D theEnd, Double theZPos, DepthProcessMode theZMode)
 		{
@@ -44,22 +82,10 @@
 				theZPos = millingLoopModeCurrentDepth;
 			}
 
-			// Lift and travel happen only when the start is more than 0.001 away from where the
-			// last element ended, so connected segments are cut without lifting.
-			if (myLastProcessPos.Distance(theStart) > 0.001)
-			{
-				// freifahrt zum VEktor.
-				setProcessingPenState(GALDELIO.Core.Client.IContracts.Enumerations.State.PenState.PensUp, theZPos, theZMode);
-				GALDELIO.Core.Client.IContracts.Enumerations.Result moveStartResult = moveAbsXY(theStart.X, theStart.Y, false);
-				if( moveStartResult != GALDELIO.Core.Client.IContracts.Enumerations.Result.Success)
-				return moveStartResult;
-			}
-
-			if (isSpindleOrLaserOff){
-			GALDELIO.Core.Client.IContracts.Enumerations.Result spindleResult = startSpindle();
-				if(spindleResult != GALDELIO.Core.Client.IContracts.Enumerations.Result.Success)
-				return spindleResult;
-			}
+			// The approach comes after the loop mode override, so the lift gets the loop depth.
+			GALDELIO.Core.Client.IContracts.Enumerations.Result approachResult = approachElementStart(theStart, theZPos, theZMode);
+			if (approachResult != GALDELIO.Core.Client.IContracts.Enumerations.Result.Success)
+				return approachResult;
 
 			// When IsMachineActive is false, the method returns Success after positioning and
 			// starting the spindle, without lowering the tool or cutting.
@@ -90,20 +116,9 @@
 				theZPos = millingLoopModeCurrentDepth;
 			}
 
-			if (myLastProcessPos.Distance(theStart) > 0.001)
-			{
-				// freifahrt zum VEktor.
-				setProcessingPenState(GALDELIO.Core.Client.IContracts.Enumerations.State.PenState.PensUp, theZPos, theZMode);
-				GALDELIO.Core.Client.IContracts.Enumerations.Result moveStartResult = moveAbsXY(theStart.X, theStart.Y, false);
-				if( moveStartResult != GALDELIO.Core.Client.IContracts.Enumerations.Result.Success)
-				return moveStartResult;
-			}
-
-			if (isSpindleOrLaserOff){
-			GALDELIO.Core.Client.IContracts.Enumerations.Result spindleResult = startSpindle();
-				if(spindleResult != GALDELIO.Core.Client.IContracts.Enumerations.Result.Success)
-				return spindleResult;
-			}
+			GALDELIO.Core.Client.IContracts.Enumerations.Result approachResult = approachElementStart(theStart, theZPos, theZMode);
+			if (approachResult != GALDELIO.Core.Client.IContracts.Enumerations.Result.Success)
+				return approachResult;
 
 			if (!IsMachineActive)
 				return GALDELIO.Core.Client.IContracts.Enumerations.Result.Success;
@@ -191,19 +206,10 @@
 		private GALDELIO.Core.Client.IContracts.Enumerations.Result rampMove(Point2D theStart, Point2D theEnd, Double theZPos, DepthProcessMode theZMode)
 		{
 			// Ramps do not use the loop-mode depth override that segments and arcs apply.
-			if (myLastProcessPos.Distance(theStart) > 0.001)
-			{
-				setProcessingPenState(GALDELIO.Core.Client.IContracts.Enumerations.State.PenState.PensUp, theZPos, theZMode);
-				GALDELIO.Core.Client.IContracts.Enumerations.Result Result = moveAbsXY(theStart.X, theStart.Y, false);
-				if (Result != GALDELIO.Core.Client.IContracts.Enumerations.Result.Success)
-					return Result;
-			}
-
-			if (isSpindleOrLaserOff){
-			GALDELIO.Core.Client.IContracts.Enumerations.Result spindleResult = startSpindle();
-				if(spindleResult != GALDELIO.Core.Client.IContracts.Enumerations.Result.Success)
-				return spindleResult;
-			}
+			GALDELIO.Core.Client.IContracts.Enumerations.Result approachResult = approachElementStart(theStart, theZPos, theZMode);
+			if (approachResult != GALDELIO.Core.Client.IContracts.Enumerations.Result.Success)
+				return approachResult;
+
 			GALDELIO.Core.Client.IContracts.Enumerations.State.PenState penState = GALDELIO.Core.Client.IContracts.Enumerations.State.PenState.PensWork;
 
 			// A depth below 0.001 counts as surface level, so the ramp is driven with the pens-up
@@ -227,11 +233,13 @@
 		private GALDELIO.Core.Client.IContracts.Enumerations.Result jumpMove(Point2D theStart, Point2D theEnd, Double theZPos, DepthProcessMode theZMode)
 		{
 			// A jump compares against its end, not its start: it lifts only when not already
-			// there, and it moves to the end in either case.
+			// there, and it moves to the end in either case unless that lift fails.
 			if (myLastProcessPos.Distance(theEnd) > 0.001)
 			{
 				// Control of the z position.
-				setProcessingPenState(GALDELIO.Core.Client.IContracts.Enumerations.State.PenState.PensUp, theZPos, theZMode);
+				GALDELIO.Core.Client.IContracts.Enumerations.Result liftResult = setProcessingPenState(GALDELIO.Core.Client.IContracts.Enumerations.State.PenState.PensUp, theZPos, theZMode);
+				if (liftResult != GALDELIO.Core.Client.IContracts.Enumerations.Result.Success)
+					return liftResult;
 			}
 
 			myLastProcessPos = theEnd;
